The print command and the command that shows the MDX query only follow the chart's data at the moment a designer page becomes active. If the active page gains or loses data afterwards, the exports follow but these two stay as they were, so a full chart may not be printable and an empty one may still offer printing. Restoring a page copy leaves the exports stale too. All of these commands should match the data whenever the page's actuality is set or a copy is restored. A page in the background must never alter the designer's own print command.

The availability of the data commands is decided in two places today, and the two do not agree on how much they cover. Initialize reads ovChart.HasData and ovChart.IsActual and sets everything: Print in the designer, page and grid action sets, the MDX command, and the five exports. The IsActual setter works out the same flag for the exports and sets those five, but it never touches Print or ACTION_DATA_SHOW_MDX.

That gap is the cause of the problem. Initialize takes a picture of the chart at activation, and activation is probably not the moment when data usually changes. The setter is the member that learns of a change while the page is in use. It already asks the chart whether it has data, then uses the answer for only some of the commands that depend on it.

Take a page that becomes active with an empty chart. HasData is false, so Initialize disables Print everywhere, the MDX command and all exports. Then data arrives and IsActual is set to true with HasData now true. Under the present lines flag is true and the five exports come on, while Print and the MDX command keep the false they got at activation. Under the new lines the same assignment also enables Print in all three sets and the MDX command.

The reverse case matters as well. Suppose the page is activated with data, so Print is on, and the chart is later emptied and IsActual set to false. Today the exports go off and Print stays on over an empty chart. With the change, hasData is false and Print goes off with them. If the chart still holds data and is merely out of date, IsActual is false but HasData is true: the exports go off and Print stays on, which is exactly the rule Initialize applies already.

CopyDataSet has a related hole. It hands the stored export data to ovChart.ExportDataSet, which can change what the chart holds, and then goes on to the temporary file without refreshing any command. Until something else runs Initialize or sets IsActual, even the exports describe the chart as it was before the restore. I want the refresh directly after ExportDataSet, because the file copy further down can throw, and the commands should match the chart even then.

The obvious small fix is to paste the Print and MDX calls into the setter. I prefer not to, since the defect comes from having the rule written out twice with one copy shorter than the other, and CopyDataSet would need a third copy. One private method, ChartDataActionsUpdate, holds the whole rule, and Initialize, the setter and CopyDataSet all call it. The next command that depends on chart data then has a single place to go.

Calling Initialize again from the setter would be another way to get the right states, but it is the wrong tool. It does far more than set commands, and the header says it inserts MnuData and MnuTable into the info bar and is expected to pair with Deinitialize. Repeating it on each data change would break that pairing.

The delicate part is Designer.Actions. That Print entry belongs to the designer, not to one page, so a page in the background must not write to it. If page A is active with data and page B, inactive and empty, has its IsActual set to false, an unconditional call would switch off printing for A. The file already keeps IsSelected, set to true in Initialize and to false in Deinitialize, so the method checks it before it goes near Print.

I put the page and grid Print entries and the MDX command behind the same check. For an inactive page they can wait, because Initialize sets IsSelected to true and then calls the method, so all of them are computed afresh on activation. The exports stay outside the check, since the setter enables and disables them today whether or not the page is active, and I see no reason to take that away. The order inside Initialize now matters, so a comment there says that IsSelected has to be set first.

The method takes the actuality as an argument instead of reading it back from the chart. The setter today uses the assigned value, and whether ovChart.IsActual always returns what was just written is something I would rather not depend on. The setter passes value, and the other two callers pass ovChart.IsActual. In every case the method combines it with HasData, so an actual but empty chart still offers no export, as now.

For CopyDataSet the typical path is a new page: the designer creates a DesignerPage and hands it the copied data. Such a page is probably not active yet, so the restore updates its exports and leaves the designer's Print alone until activation. When a copy is restored into the active page, Print and the MDX command follow at once. A null copy still returns without doing anything, because the call sits inside the existing null check.

I considered having Deinitialize switch the designer's Print off, so that nothing is left over from a page that goes away. I leave it out. Deinitialize is also run from the page's own setup code, probably while another page is active, and disabling the shared command there would cause the very interference I am trying to prevent. A comment beside the line that clears IsSelected records what that flag now means for the shared command.

One thing still has to be checked: the code that runs a query may enable Print by itself once a result arrives. If so, it probably reaches the same states, and the new calls merely agree with it. The setter also has to be reached after the chart has received its data, but the exports already rely on that order, so Print takes on no new assumption. No public signature changes, and callers will only notice command states that follow the data sooner.

Tests should pin down the transitions rather than the helper. Activate an empty page, give it data, set IsActual to true, and expect Print, the MDX command and the exports to be enabled. Set IsActual to false with data still present and expect only the exports to go off. Empty the chart, set it again, and expect Print to go off. Finally, change an inactive page and expect the designer's Print to keep its state, then restore a copy into an active page and expect every command to match the restored chart.

@@ -3,7 +3,8 @@
  * chosen set of dimension controls and takes and restores page copies through the configuration
  * XML, the chart export data and a temporary file. It shows or hides page menus when the page
  * becomes active or inactive, vetoes drill-by requests, adds measures and builds a page
- * description. It also forwards subscriber events to the child controls. Initialize inserts
+ * description. It keeps the print, MDX and export actions in step with the data in the chart. It
+ * also forwards subscriber events to the child controls. Initialize inserts
  * MnuData and MnuTable into the info bar and Deinitialize removes them, so the two calls are
  * expected in pairs.
  */
@@ -169,6 +170,10 @@
                 // data is restored against Measures.
                 Configuration.XmlDocument.InnerXml = aCopyData.Configuration;
                 ovChart.ExportDataSet(aCopyData.ExportData, Measures);
+                // The chart may have gained or lost its data here. The actions are updated before
+                // the temporary file is handled, so they match the chart even if the file copy
+                // throws.
+                ChartDataActionsUpdate(ovChart.IsActual);
                 if( !string.IsNullOrEmpty(aCopyData.TmpFileName) && File.Exists(aCopyData.TmpFileName) )
                 {
                     // File.Copy is called without overwrite, so it throws if this page's
@@ -194,6 +199,8 @@
             // forcing an immediate layout pass.
             try
             {
+                // From here on, data changes in this page no longer reach the designer's shared
+                // print action; see ChartDataActionsUpdate.
                 IsSelected = false;
                 MnuView.Visibility = BarItemVisibility.Never;
                 MnuDataAutoUpdate.Visibility = MnuToolbarAutoUpdate.Visibility = BarItemVisibility
@@ -273,20 +280,9 @@
             try
             {
                 IsSelected = true;
-                // isActual can only be true when the chart has data.
-                bool hasData = ovChart.HasData,
-                    isActual = ( hasData && ovChart.IsActual );
-                // Print is enabled in the designer, page and grid action sets alike, while exports
-                // need data that is also actual.
-                Designer.Actions.Enable("Print", hasData);
-                Actions.Enable(ACTION_DATA_SHOW_MDX, hasData);
-                Actions.Enable("ExportToExcel", isActual);
-                Actions.Enable("ExportToExcel2007", isActual);
-                Actions.Enable("ExportToODS", isActual);
-                Actions.Enable("ExportToPDF", isActual);
-                Actions.Enable("ExportToRTF", isActual);
-                Actions.Enable("Print", hasData);
-                ovChart.Panel.ActionsGrid.Enable("Print", hasData);
+                // IsSelected must already be true here, otherwise the print and MDX actions would
+                // be skipped.
+                ChartDataActionsUpdate(ovChart.IsActual);
                 MnuView.Visibility = ( Actions[ACTION_VIEV_ALL_SHOW].Visible ||
                     Actions["Items"].Visible || Actions["ChartProperties"].Visible ) ? BarItemVisibility.Always :
                     BarItemVisibility.Never;
@@ -371,6 +367,38 @@
             ovChart.ShowHints = MideLia.ShowHints;
             ovChart.HintDelay = MideLia.HintDelay;
         }
+
+        /// <summary>
+        /// Brings the actions that depend on the chart's data in line with what the chart holds
+        /// now. Called when the page becomes active, when its actuality is set and when a page
+        /// copy is restored.
+        /// </summary>
+        /// <param name="aIsActual">Whether the chart's data is up to date.</param>
+        private void ChartDataActionsUpdate(bool aIsActual)
+        {
+            // isActual can only be true when the chart has data.
+            bool hasData = ovChart.HasData,
+                isActual = ( hasData && aIsActual );
+            // Exports need data that is also actual. They belong to this page alone, so they are
+            // updated whether or not the page is active.
+            Actions.Enable("ExportToExcel", isActual);
+            Actions.Enable("ExportToExcel2007", isActual);
+            Actions.Enable("ExportToODS", isActual);
+            Actions.Enable("ExportToPDF", isActual);
+            Actions.Enable("ExportToRTF", isActual);
+            // The designer's print action is shared by all pages, so an inactive page must not
+            // touch it. The remaining actions of an inactive page can wait as well, because
+            // Initialize calls this method again when the page becomes active.
+            if( !IsSelected )
+                return;
+            // Print is enabled in the designer, page and grid action sets alike. Like the MDX
+            // action it only needs data, even if that data is out of date.
+            Designer.Actions.Enable("Print", hasData);
+            Actions.Enable("Print", hasData);
+            ovChart.Panel.ActionsGrid.Enable("Print", hasData);
+            Actions.Enable(ACTION_DATA_SHOW_MDX, hasData);
+        }
+
         public void VisiblePropertiesInfoGet(out Hashtable aVisibleProperties, out Hashtable aVisiblePropertiesCaptions)
         {
             // The captions table is derived from the visible-properties table, so the second
@@ -403,15 +431,10 @@
             }
             set
             {
-                // The exports follow the same rule as in Initialize: enabled only when the data is
-                // both actual and present.
+                // The actions follow the same rule as in Initialize. The assigned value is passed
+                // on as it is, not read back from the chart.
                 ovChart.IsActual = value;
-                bool flag = value && ovChart.HasData;
-                Actions.Enable("ExportToExcel", flag);
-                Actions.Enable("ExportToExcel2007", flag);
-                Actions.Enable("ExportToODS", flag);
-                Actions.Enable("ExportToPDF", flag);
-                Actions.Enable("ExportToRTF", flag);
+                ChartDataActionsUpdate(value);
             }
         }
 
